The selected-leader substitution in TutorialCache is hard to change safely. The getters each fetch the stored init response and the chosen leader's card master for themselves, and the placeholder user card values are written out separately for the leader and for its evolved card. The battle result also gets its supporter card by wrapping it under one key constant and reading it back under another, so it works only while both constants hold the same text. Each of these should be defined once, and the supporter card should not depend on matching keys. What the tutorial screens receive must otherwise stay the same.

The job of these methods is to make tutorial data look as if the player already owns the chosen leader. Three ingredients recur in them: a placeholder user card, the card master of the leader, and the master lists from the stored init response. Each ingredient is assembled again wherever it is needed, so a rule such as how a placeholder card looks has no single home.

The placeholder card shows this most clearly. selectLeaderReplaceDataByUserCard fills nine fields, eight from DefsTutorial and the card ID from _leaderSelectModel. createEvolutionBaseCardData then writes USER_CARD_ID, LEVEL and LIMIT_BREAK_CNT again for the EVO_CARD entry, with _evolutionCardId as the card ID. If someone changes where the placeholder level comes from in only one of the two, the evolution animation starts with a base card and an evolved card that disagree about their level.

The init response has the same problem on a larger scale. The getters for battle play data, battle result, support list and evolution info each read GET_TUTORIAL_INIT from the Cache, cast it, and later copy CARD_MASTER out of it. The battle play data also takes CHARA_MASTER and SKILL_MASTER. The cast and the read stand apart from the assignment they serve, so a reader has to match tutorialCacheBase and cacheBase by eye.

The supporter card is more than repetition. getUserBattleSupportData puts the first entry of the asset's list under DefsJsonKey.Thumbnail.USER_CARD_LIST, but setUserBattleResultInfo reads that dictionary with DefsJsonKey.UserCard.LIST. The lookup succeeds only if both constants contain the same text. They probably do today, since the result screen depends on this path, but nothing in the code says that they must. Renaming one of them would make the battle result throw KeyNotFoundException.

I start with the shared part of a placeholder card. createPlaceholderUserCard takes a card ID and returns the user card ID, card ID, level and limit-break count. The leader version calls it and adds skill level, friendship and the three added-stat counts. The evolved entry is exactly the four-field result. I keep the evolved entry at four fields rather than giving it the full nine, because the extra fields would be new data for the evolution screen and nobody has asked for that.

The parameter of createPlaceholderUserCard is an object. The dictionaries already store every value as object, so the card ID is boxed exactly as it is when it goes into the dictionary directly. It also means the helper makes no claim about the declared type of _cardId or _evolutionCardId. For the same reason I hold _leaderSelectModel in a var where several of its members are needed.

For a concrete case, take a leader with card ID 1201 whose evolution target is 1202. Under the present lines BASE_CARD is a nine-field dictionary with CARD_ID 1201, and EVO_CARD is a four-field dictionary with CARD_ID 1202 and the same placeholder user card ID, level and limit-break count. Under the new lines both dictionaries have the same keys and values. The only difference is insertion order in the leader dictionary, where LIMIT_BREAK_CNT now comes before SKILL_LEVEL. Dictionary does not guarantee an enumeration order, and consumers of user card data probably look fields up by key.

The master lists go through attachInitMaster, which reads the init response and writes one of its lists under the given key of the target. The source and destination keys differ by getter, for example DefsJsonKey.Card.MASTER for the support list and DefsJsonKey.Evolve.CARD_MASTER for evolution info, so both are parameters. The battle play data calls it three times and therefore reads the Cache three times instead of once. That is a small price for having no local dictionary for the init response in any getter.

Looking up the leader's card master also gets one method, getLeaderCardMaster. The battle play images, the model behind the battle result and the first entry of the evolution master list all need that same record. The images move into setLeaderBattleCardImages together with the existing remark about the tutorial JSON. The present code assigns userBattleConfcache back to USER_BATTLE_CONF after changing it, but that variable refers to the dictionary already stored there, so the assignment has no effect and I leave it out.

For the supporter card, I considered simply changing the constant in setUserBattleResultInfo to the thumbnail one. That would remove the mismatch, but the result would still wrap a value only to unwrap it on the next line. Instead getSupportUserCard returns the first list entry itself. getUserBattleSupportData wraps that entry under the thumbnail key as before, and the battle result assigns it directly to SUPPORTER_LEADER_CARD.

Suppose the support asset lists cards A and B. Today SUPPORTER_LEADER_CARD becomes A when the two key constants have equal text, and the lookup throws when they do not. With the new lines it becomes A in both cases. The wrapped dictionary still has A as its only value. An empty list still fails at the [0] index, and I keep that behaviour, because a tutorial asset without a support card is broken content that should not be hidden.

Other failure cases keep their shape. If the init response is not stored, the getters still fail when they index it for a master list, not earlier. getEvolutionSelectLeader still returns null when the evolution list has no entry for the leader, although I turn the condition around so that it reads without a negation. The cached dictionaries are still patched in place. Returning separate copies would be tempting, but other screens may read the patched entries straight from the Cache, so that would be a different change with its own risk.

The callers do not have to change. UserBattleResult assigns the return value of getUserBattleResultBySelectLeaderReplace to its data, and that method keeps its name, its return type and its in-place patching. All the new members are private, so the class offers nothing new to the outside and no other file has to follow.

A test should fix a leader and an evolution target, then check that the base entry has nine keys, that the evolved entry has four, and that the two agree on user card ID, level and limit-break count. It should check that each of the four getters hands out the very card master list held by the init response. For the battle result, it should assert that SUPPORTER_LEADER_CARD is the first card of the support asset. Finally, it should check that both battle image fields match the leader's card master.

@@ -127,20 +127,53 @@
     /// </summary>
     private Dictionary<string, object> selectLeaderReplaceDataByUserCard()
     {
-        // Builds a user card entry from fixed tutorial values in DefsTutorial, taking only the
-        // card ID from the chosen leader. It stands in for the first card of the cached lists
-        // because no real user card exists yet.
-        Dictionary<string, object> userCardData = new Dictionary<string, object>();
-        userCardData.Add(DefsJsonKey.UserCard.USER_CARD_ID,SingletonMonoBehaviour<DefsTutorial>.Instance.PRELACEMENT_USER_CARD_USER_CARD_ID);
-        userCardData.Add(DefsJsonKey.UserCard.CARD_ID,SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId);
-        userCardData.Add(DefsJsonKey.UserCard.LEVEL,SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_LEVEL);
-        userCardData.Add(DefsJsonKey.UserCard.SKILL_LEVEL,SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_SKILL_LEVEL);
-        userCardData.Add(DefsJsonKey.UserCard.LIMIT_BREAK_CNT,SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_LIMIT_BREAK_CNT);
-        userCardData.Add(DefsJsonKey.UserCard.FRIEND_SHIP, SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_FRIEND_SHIP);
-        userCardData.Add(DefsJsonKey.UserCard.ADD_ATTACK_COUNT, SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_ADD_ATTACK_COUNT);
-        userCardData.Add(DefsJsonKey.UserCard.ADD_DEFENSE_COUNT, SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_ADD_DEFENSE_COUNT);
-        userCardData.Add(DefsJsonKey.UserCard.ADD_HP_COUNT, SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_ADD_HP_COUNT);
+        // Stands in for the first card of the cached lists because no real user card exists yet.
+        // Only the card ID comes from the chosen leader; every other value is fixed in
+        // DefsTutorial.
+        DefsTutorial defs = SingletonMonoBehaviour<DefsTutorial>.Instance;
+        Dictionary<string, object> userCardData = createPlaceholderUserCard(SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId);
+        userCardData.Add(DefsJsonKey.UserCard.SKILL_LEVEL, defs.RELACEMENT_USER_CARD_SKILL_LEVEL);
+        userCardData.Add(DefsJsonKey.UserCard.FRIEND_SHIP, defs.RELACEMENT_USER_CARD_FRIEND_SHIP);
+        userCardData.Add(DefsJsonKey.UserCard.ADD_ATTACK_COUNT, defs.RELACEMENT_USER_CARD_ADD_ATTACK_COUNT);
+        userCardData.Add(DefsJsonKey.UserCard.ADD_DEFENSE_COUNT, defs.RELACEMENT_USER_CARD_ADD_DEFENSE_COUNT);
+        userCardData.Add(DefsJsonKey.UserCard.ADD_HP_COUNT, defs.RELACEMENT_USER_CARD_ADD_HP_COUNT);
         return userCardData;
+    }
+
+    /// <summary>
+    /// The fields that every placeholder user card has. The leader card adds its remaining status
+    /// values to them, while the evolved card uses them as they are.
+    /// </summary>
+    private Dictionary<string, object> createPlaceholderUserCard(object cardId)
+    {
+        DefsTutorial defs = SingletonMonoBehaviour<DefsTutorial>.Instance;
+        return new Dictionary<string, object> {
+            { DefsJsonKey.UserCard.USER_CARD_ID, defs.PRELACEMENT_USER_CARD_USER_CARD_ID },
+            { DefsJsonKey.UserCard.CARD_ID, cardId },
+            { DefsJsonKey.UserCard.LEVEL, defs.RELACEMENT_USER_CARD_LEVEL },
+            { DefsJsonKey.UserCard.LIMIT_BREAK_CNT, defs.RELACEMENT_USER_CARD_LIMIT_BREAK_CNT }
+        };
+    }
+
+    /// <summary>
+    /// Card master entry of the leader chosen in the tutorial.
+    /// </summary>
+    private Dictionary<string, object> getLeaderCardMaster()
+    {
+        return CacheMasterDataManager.getCardMasterByPrimaryKey(SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId);
+    }
+
+    /// <summary>
+    /// Puts one master list of the stored init response into target. The tutorial JSON assets hold
+    /// no master data of their own.
+    /// </summary>
+    /// <param name="target">Data that receives the list</param>
+    /// <param name="targetKey">Key under which the screen expects the list</param>
+    /// <param name="initMasterKey">Key of the list in the init response</param>
+    private void attachInitMaster(Dictionary<string, object> target, string targetKey, string initMasterKey)
+    {
+        Dictionary<string, object> initResult = getTutorialResultByJsonObj (DefsCache.ApiResultData.GET_TUTORIAL_INIT);
+        target[targetKey] = initResult[initMasterKey];
     }
 
     /// <summary>
@@ -148,12 +181,13 @@
     /// string.
     /// </summary>
     private object createScenarioCategory(){
-        Dictionary<string, object> characterSelectInfo = new Dictionary<string, object> ();
-        characterSelectInfo.Add (DefsJsonKey.Scenario.characterSelect.CHARACTER_ID, SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._characterId);
-        characterSelectInfo.Add (DefsJsonKey.Scenario.characterSelect.CHARACTER_NAME, SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._name);
-        characterSelectInfo.Add (DefsJsonKey.Scenario.characterSelect.CHARACTER_YOMI, string.Empty);
-        characterSelectInfo.Add (DefsJsonKey.Scenario.characterSelect.DEFAULT_CARD_ID, SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId);
-        return characterSelectInfo;
+        var leader = SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel;
+        return new Dictionary<string, object> {
+            { DefsJsonKey.Scenario.characterSelect.CHARACTER_ID, leader._characterId },
+            { DefsJsonKey.Scenario.characterSelect.CHARACTER_NAME, leader._name },
+            { DefsJsonKey.Scenario.characterSelect.CHARACTER_YOMI, string.Empty },
+            { DefsJsonKey.Scenario.characterSelect.DEFAULT_CARD_ID, leader._cardId }
+        };
     }
 
     /// <summary>
@@ -221,35 +255,46 @@
     /// </summary>
     public Dictionary<string, object> getUserBattlePlayDataCacheBySelectLeaderReplace(){
         //getUserBattlePlayDataControllerより引用
-        Dictionary<string, object> tutorialCacheBase = Cache.getInstance().get (DefsCache.ApiResultData.GET_TUTORIAL_INIT) as Dictionary<string, object>;
         Dictionary<string, object> cacheBase = getTutorialResultByJsonObj (DefsCache.ApiResultData.GET_USER_BATTLE_PLAY_DATA);
 
         cacheBase[DefsJsonKey.GetUserBattlePlayData.PLAYER_USER_CARD_LIST] = getReplaceUserCardData(cacheBase, DefsJsonKey.GetUserBattlePlayData.PLAYER_USER_CARD_LIST);
+        setLeaderBattleCardImages(cacheBase);
+
+        attachInitMaster(cacheBase, DefsJsonKey.GetUserBattlePlayData.CARD_MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER);
+        attachInitMaster(cacheBase, DefsJsonKey.GetUserBattlePlayData.CHARACTER_MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.CHARA_MASTER);
+        attachInitMaster(cacheBase, DefsJsonKey.GetUserBattlePlayData.SKILL_MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.SKILL_MASTER);
+
+        return cacheBase;
+    }
+
+    /// <summary>
+    /// Points the card image and card background of the battle settings in battlePlayData at the
+    /// leader's card master. The settings dictionary is changed in place.
+    /// </summary>
+    private void setLeaderBattleCardImages(Dictionary<string, object> battlePlayData){
         //TutorialのJSONファイルにbattle_conf.code_nameがない為、置換helper.
-        Dictionary<string, object> cardMasterRes = CacheMasterDataManager.getCardMasterByPrimaryKey(SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId);
-        Dictionary<string, object> userBattleConfcache = cacheBase[DefsJsonKey.GetUserBattlePlayData.USER_BATTLE_CONF] as Dictionary<string, object>;
-        userBattleConfcache[DefsJsonKey.GetUserBattlePlayData.BATTLE_CARD_IMG] = cardMasterRes["card_img_path"].ToString();
-        userBattleConfcache[DefsJsonKey.GetUserBattlePlayData.BATTLE_CARD_BG_IMG] = cardMasterRes["card_bg_img_path"].ToString();
-        cacheBase[DefsJsonKey.GetUserBattlePlayData.USER_BATTLE_CONF] = userBattleConfcache;
-
-        cacheBase[DefsJsonKey.GetUserBattlePlayData.CARD_MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER];
-        cacheBase[DefsJsonKey.GetUserBattlePlayData.CHARACTER_MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.CHARA_MASTER];
-        cacheBase[DefsJsonKey.GetUserBattlePlayData.SKILL_MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.SKILL_MASTER];
-
-        return cacheBase;
-    }
-
-    /// <summary>
-    /// Requests the support data asset on every call instead of reading the Cache. It returns a new
-    /// dictionary holding only the first entry of the asset's user card list, and an empty list
-    /// makes the [0] index throw.
+        Dictionary<string, object> cardMasterRes = getLeaderCardMaster();
+        Dictionary<string, object> userBattleConf = battlePlayData[DefsJsonKey.GetUserBattlePlayData.USER_BATTLE_CONF] as Dictionary<string, object>;
+        userBattleConf[DefsJsonKey.GetUserBattlePlayData.BATTLE_CARD_IMG] = cardMasterRes["card_img_path"].ToString();
+        userBattleConf[DefsJsonKey.GetUserBattlePlayData.BATTLE_CARD_BG_IMG] = cardMasterRes["card_bg_img_path"].ToString();
+    }
+
+    /// <summary>
+    /// Requests the support data asset on every call instead of reading the Cache, and returns the
+    /// first entry of the asset's user card list. An empty list makes the [0] index throw.
+    /// </summary>
+    private object getSupportUserCard(){
+        TutorialResult tutorialCache = getJsonCache (Defs.AssetBundleJsonNameByTutorial.user_battle_support_data);
+        return JsonObject.GetListJsonDicForKey (tutorialCache._data, DefsJsonKey.UserCard.LIST) [0];
+    }
+
+    /// <summary>
+    /// Returns a new dictionary that holds only the support card, under the thumbnail
+    /// user-card-list key.
     /// </summary>
     private Dictionary<string, object> getUserBattleSupportData(){
         Dictionary<string, object> data = new Dictionary<string, object>();
-        TutorialResult tutorialCache = getJsonCache (Defs.AssetBundleJsonNameByTutorial.user_battle_support_data);
-        data.Add(
-            DefsJsonKey.Thumbnail.USER_CARD_LIST,
-            JsonObject.GetListJsonDicForKey (tutorialCache._data, DefsJsonKey.UserCard.LIST) [0]);
+        data.Add(DefsJsonKey.Thumbnail.USER_CARD_LIST, getSupportUserCard ());
         return data; 
     }
 
@@ -258,15 +303,14 @@
     /// replaces the friendship-max list with a single entry for the leader.
     /// </summary>
     public Dictionary<string, object> getUserBattleResultBySelectLeaderReplace(){
-        Dictionary<string, object> tutorialCacheBase = Cache.getInstance().get (DefsCache.ApiResultData.GET_TUTORIAL_INIT) as Dictionary<string, object>;
         TutorialCardMasterModel leaderModel = new TutorialCardMasterModel();
-        leaderModel.DeSerialize(CacheMasterDataManager.getCardMasterByPrimaryKey(SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId));
+        leaderModel.DeSerialize(getLeaderCardMaster());
 
         Dictionary<string, object> cacheBase = getTutorialResultByJsonObj (DefsCache.ApiResultData.GET_USER_BATTLE_RESULT);
         Dictionary<string, object> data = JsonObject.GetJsonDicForKey (cacheBase, DefsJsonKey.GetUserBattleResult.USER_BATTLE_INFO);
         cacheBase[DefsJsonKey.GetUserBattleResult.USER_BATTLE_INFO] = setUserBattleResultInfo (leaderModel._card_id, data);
         cacheBase [DefsJsonKey.GetUserBattleResult.FRIENDSHIP_MAX_LIST] = createUserBattleResultFriendshipMaxList (leaderModel);
-        cacheBase[DefsJsonKey.GetUserBattleResult.CARD_MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER];
+        attachInitMaster(cacheBase, DefsJsonKey.GetUserBattleResult.CARD_MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER);
         return cacheBase;
     }
 
@@ -274,9 +318,8 @@
     /// Adds the init response's card master list to the support list under the card master key.
     /// </summary>
     public Dictionary<string, object> getUserBattleSelectSupportCache(){
-        Dictionary<string, object> tutorialCacheBase = Cache.getInstance().get (DefsCache.ApiResultData.GET_TUTORIAL_INIT) as Dictionary<string, object>;
         Dictionary<string, object> cacheBase = getTutorialResultByJsonObj (DefsCache.ApiResultData.GET_USER_BATTLE_SUPPORT_LSIT);
-        cacheBase[DefsJsonKey.Card.MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER];
+        attachInitMaster(cacheBase, DefsJsonKey.Card.MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER);
         return cacheBase;
     }
 
@@ -300,10 +343,11 @@
     /// start and end friendship points from DefsTutorial.
     /// </summary>
     private Dictionary<string, object> setUserBattleResultInfo(int cardId,  Dictionary<string, object> baseJsonObj = null){
+        DefsTutorial defs = SingletonMonoBehaviour<DefsTutorial>.Instance;
         baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.CARD_ID1] = cardId;
-        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.SUPPORTER_LEADER_CARD] = getUserBattleSupportData()[DefsJsonKey.UserCard.LIST];
-        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.ST_FRIENDSHIP_PT1] = SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_BATTLE_RESULT_ST_FRIENDSHIP_PT1;
-        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.ED_FRIENDSHIP_PT1] = SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_BATTLE_RESULT_ED_FRIENDSHIP_PT1;
+        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.SUPPORTER_LEADER_CARD] = getSupportUserCard ();
+        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.ST_FRIENDSHIP_PT1] = defs.RELACEMENT_USER_BATTLE_RESULT_ST_FRIENDSHIP_PT1;
+        baseJsonObj [DefsJsonKey.GetUserBattleResult.UserBattleInfo.ED_FRIENDSHIP_PT1] = defs.RELACEMENT_USER_BATTLE_RESULT_ED_FRIENDSHIP_PT1;
         return baseJsonObj;
     }
 
@@ -312,10 +356,9 @@
     /// evolution list is resolved for the leader card only.
     /// </summary>
     public Dictionary<string, object> getTutorialEvoInfoCache(){
-        Dictionary<string, object> tutorialCacheBase = Cache.getInstance().get (DefsCache.ApiResultData.GET_TUTORIAL_INIT) as Dictionary<string, object>;
         Dictionary<string, object> cacheBase = getTutorialResultByJsonObj (DefsCache.ApiResultData.CARD_EVOLUTION_INFO);
         cacheBase[DefsJsonKey.Evolve.USER_CARD_LIST] = new List<object>{selectLeaderReplaceDataByUserCard()};
-        cacheBase[DefsJsonKey.Evolve.CARD_MASTER] = tutorialCacheBase[DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER];
+        attachInitMaster(cacheBase, DefsJsonKey.Evolve.CARD_MASTER, DefsJsonKey.Tutorial.TutorialDataMaster.CARD_MASTER);
         return cacheBase;
     }
 
@@ -386,9 +429,10 @@
     private EvolutionCardMasterModel getEvolutionSelectLeader(){
         // Returns null when the evolution list has no entry keyed by the leader's card ID.
         GetCardEvolutionListModel model = createGetCardEvolutionListModel ();
-        return (!model._evolutionCardMasterModelByCardIdKey.ContainsKey (SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId)) 
-            ? null 
-            : model._evolutionCardMasterModelByCardIdKey [SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId];
+        var leader = SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel;
+        return model._evolutionCardMasterModelByCardIdKey.ContainsKey (leader._cardId)
+            ? model._evolutionCardMasterModelByCardIdKey [leader._cardId]
+            : null;
     }
 
 
@@ -402,14 +446,7 @@
         //ベースカード
         userCardList.Add (DefsJsonKey.Evolve.CardEvolutionAnim.BASE_CARD, this.selectLeaderReplaceDataByUserCard());
         //素材カード
-        userCardList.Add(
-            DefsJsonKey.Evolve.CardEvolutionAnim.EVO_CARD,
-            new Dictionary<string, object>() {
-                { DefsJsonKey.UserCard.USER_CARD_ID,SingletonMonoBehaviour<DefsTutorial>.Instance.PRELACEMENT_USER_CARD_USER_CARD_ID },
-                { DefsJsonKey.UserCard.CARD_ID,model._evolutionCardId },
-                { DefsJsonKey.UserCard.LEVEL,SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_LEVEL },
-                { DefsJsonKey.UserCard.LIMIT_BREAK_CNT,SingletonMonoBehaviour<DefsTutorial>.Instance.RELACEMENT_USER_CARD_LIMIT_BREAK_CNT},
-            });
+        userCardList.Add (DefsJsonKey.Evolve.CardEvolutionAnim.EVO_CARD, createPlaceholderUserCard(model._evolutionCardId));
 
         return userCardList;
     }
@@ -431,7 +468,7 @@
     /// </summary>
     private object createEvolutionMasterData(EvolutionCardMasterModel model = null){
         List<object> cardMasterList = new List<object>();
-        cardMasterList.Add (CacheMasterDataManager.getCardMasterByPrimaryKey(SingletonMonoBehaviour<TutorialManager>.Instance._leaderSelectModel._cardId));
+        cardMasterList.Add (getLeaderCardMaster());
         cardMasterList.Add (CacheMasterDataManager.getCardMasterByPrimaryKey(model._evolutionCardId));
         return cardMasterList;
     }
